The play tests leave things behind when they fail or finish. The launch test kills the game copies but never waits for them to go. The next run can therefore open with copies still alive and fail its very first check. If one copy has already quit, the kill throws from the cleanup. That hides the real assertion and skips closing the launcher window. The server-status and site-button tests close their windows only when every assertion passes. Each test should clean up fully whatever the outcome, so one failure never causes another.

The launch test begins with Assert.Equal(0, Games()). Games() counts every process named "Main". The test then starts two copies of the stand-in game and checks that a third is refused. Its finally block walks Process.GetProcessesByName("Main") and calls p.Kill() on each, then form.Close(). Kill only asks the system to end the process and returns at once. Nothing waits for the copies to disappear. So the count can still be 1 or 2 when the next test, or the next run of this one, checks for 0. That opening assertion then fails for a reason unrelated to the code under test.

The same cleanup is fragile in a second way. Kill throws InvalidOperationException when the process has already exited. That can happen if a copy closes by itself between the lookup and the kill. Since the throw comes from inside finally, it replaces whatever assertion failure brought us there, and form.Close() never runs. Take a failure at Assert.Equal(2, Games()) where one copy has just died. Today the report shows an InvalidOperationException from Kill instead of the count mismatch, and the launcher window stays open. After the change the count mismatch is what surfaces, the surviving copy is gone before the next test, and the window is closed.

The other two tests share a simpler flaw. In TheServerStatusComesFromTheSite and TheSiteButtonOpensOnlyWebAddresses, form.Close() sits after the assertions as a plain statement. If Gui.Pump times out or a field has the wrong value, the assertion throws and the form is never closed. The using blocks around it still dispose the RegistryGuard and the TempDir, so the registry is restored and the folder is probably deleted while a live launcher window still points at them. In the server test that window may also keep polling a Site that has just been disposed. Whatever it does next can leak into later tests.

I want one helper that ends all game copies and returns only once they are gone. It kills each process and treats InvalidOperationException as "already gone". It then calls WaitForExit with a bound of 5000 ms, so a stuck process cannot hang the suite, and disposes each Process it took. The launch test's finally calls this helper. It wraps the helper in its own try/finally so form.Close() runs even if ending the copies throws something unexpected. I considered waiting in the test until Games() reaches 0 with Gui.Pump. Waiting on the handles we already hold is more direct, though, and does not depend on pumping a form that is about to close.

Games() itself creates Process objects and drops them. Each holds a handle, and the launch test calls it in loops through Gui.Pump, so many are created per run. I will dispose them after reading the length. The return value stays the array length, so every assertion built on Games() still means exactly what it means today.

For the two form tests I wrap each Gui.Open in a try/finally that closes that form. The server test opens two forms one after the other, reassigning form in between. Each gets its own try/finally, so the first window is closed before the site's answer changes and the second one opens. That keeps the current order: first form, new online.php, second form.

No assertion changes. The checks on "Não encontrei o Main.exe nesta pasta.", "Jogo aberto. Bom jogo!", the limit message, the server states, the player counts and the browser message all stay exactly as written. Only their surroundings change, so the tests pin down the same behaviour as before. They now also guarantee that a passing or failing test leaves no game copy and no open launcher behind.

A few edge cases are worth checking. If no "Main" process exists, the helper does nothing and returns at once. That is the path when the test fails before any launch, for instance at the "Não encontrei" check. If a copy ignores the kill past the bound, WaitForExit returns false and the helper moves on rather than blocking. The next test's zero check would then report it honestly. Kill may also fail with an access error. I am not catching that, because it points at a real environment problem and should show. The inner try/finally still closes the form in that case.

The change needs nothing new from outside the file. Process, InvalidOperationException and the using statement all come from namespaces the file already imports. The Gui helpers are called exactly as they are now.

@@ -5,7 +5,25 @@
 using Xunit;
 
 public class PlayTests {
-	static int Games() { return Process.GetProcessesByName("Main").Length; }
+	static int Games() {
+		Process[] all = Process.GetProcessesByName("Main");
+		foreach (Process p in all) p.Dispose();
+		return all.Length;
+	}
+
+	// Ends every copy and waits for it, so the next test starts from none.
+	static void EndGames() {
+		foreach (Process p in Process.GetProcessesByName("Main")) {
+			using (p) {
+				try {
+					p.Kill();
+				} catch (InvalidOperationException) {
+					// Already gone.
+				}
+				p.WaitForExit(5000);
+			}
+		}
+	}
 
 	[Fact]
 	public void PlayStartsMainExeAndNoThirdCopy() {
@@ -33,8 +51,11 @@
 				Gui.Pump(() => false, 500);
 				Assert.Equal(2, Games());
 			} finally {
-				foreach (Process p in Process.GetProcessesByName("Main")) p.Kill();
-				form.Close();
+				try {
+					EndGames();
+				} finally {
+					form.Close();
+				}
 			}
 		}
 	}
@@ -47,15 +68,21 @@
 			game.File("Launcher.ini", "SiteUrl = " + site.Url.TrimEnd('/'));
 			site.Root.File("api/online.php", "{\"up\": true, \"online\": 42}");
 			MainForm form = Gui.Open(game.Path, true, null);
-			Assert.True(Gui.Pump(() => Gui.Field(form, "serverState").Equals(SiteInfo.ServerState.Online)));
-			Assert.Equal(42, Gui.Field(form, "players"));
-			form.Close();
+			try {
+				Assert.True(Gui.Pump(() => Gui.Field(form, "serverState").Equals(SiteInfo.ServerState.Online)));
+				Assert.Equal(42, Gui.Field(form, "players"));
+			} finally {
+				form.Close();
+			}
 
 			site.Root.File("api/online.php", "{\"up\": false, \"online\": 42}");
 			form = Gui.Open(game.Path, true, null);
-			Assert.True(Gui.Pump(() => Gui.Field(form, "serverState").Equals(SiteInfo.ServerState.Offline)));
-			Assert.Equal(-1, Gui.Field(form, "players"));
-			form.Close();
+			try {
+				Assert.True(Gui.Pump(() => Gui.Field(form, "serverState").Equals(SiteInfo.ServerState.Offline)));
+				Assert.Equal(-1, Gui.Field(form, "players"));
+			} finally {
+				form.Close();
+			}
 		}
 	}
 
@@ -65,10 +92,13 @@
 		using (new RegistryGuard()) {
 			game.File("Launcher.ini", "SiteUrl = file:///etc/passwd");
 			MainForm form = Gui.Open(game.Path, true, null);
-			Gui.Click(Gui.All<SkinButton>(form).Single(b => b.Bounds == Ui.Site));
-			// Mono here can't hand an address to a browser (shared/NOTES.md), so the failure shows.
-			Assert.Equal("Não consegui abrir o navegador: https://calroria.example/", Gui.Field(form, "statusText"));
-			form.Close();
+			try {
+				Gui.Click(Gui.All<SkinButton>(form).Single(b => b.Bounds == Ui.Site));
+				// Mono here can't hand an address to a browser (shared/NOTES.md), so the failure shows.
+				Assert.Equal("Não consegui abrir o navegador: https://calroria.example/", Gui.Field(form, "statusText"));
+			} finally {
+				form.Close();
+			}
 		}
 	}
 }
